The pilot-factory attachment upload accepts a POST in any content type, though it can only read form data. A JSON body can therefore reach the service as an upload with nothing in it. Such requests should be refused as an unsupported media type. Form posts must keep working, and the service should receive the input handed to the processing step.

UploadTestFile binds its model with [FromForm], but nothing on the action says which content types it takes. Form binding only reads form bodies, so for any other body the framework finds no values and, as far as I can tell, builds a model with its defaults. Unless model validation stops it first, that model goes to service.UploadTestFile as if it were a real upload. The caller's actual mistake, the wrong content type, is never named.

The lambda has a second flaw: it receives input but passes the captured SData. TryProcess probably hands back the same object, so the result is likely identical today. Still, the action ignores what the processing step gives it, and would silently bypass that step if it ever supplied anything else. Passing input settles that, and the comment describing the exception has to go with it.

For the content type I prefer declaring it with Consumes over inspecting the model in the lambda. The header says rules about the data live in the service, and the format of the request is a transport matter, so the attribute fits that split. I list both multipart/form-data and application/x-www-form-urlencoded, because [FromForm] reads either and a caller posting plain form fields should not be cut off. The overview comment should mention the restriction too.

Take a POST with Content-Type application/json and a body of {}. At present it matches the action and can arrive at the service with an empty model; with the attribute it gets a 415 and the service is not called. That refusal comes from the framework, so it does not carry the BaseResponse wrapper. A multipart/form-data post with a boundary parameter still matches and binds as before. A request with no Content-Type header at all is not refused by Consumes, so the service still has to cope with an empty upload. A test should pin down the 415 for JSON, both form types reaching the service, and the service receiving the posted model.

@@ -3,10 +3,11 @@
  * hands its request model to TryProcess and awaits the matching ISTKAPPINSPECTService method on
  * the input. The GET endpoints look up AQL sample sizes, ACRE sample quantities, test items,
  * single-value pass checks, stock-in inspection lists and barcode-derived material and lot
- * details. The POST endpoints submit results and upload an attachment. No validation or
- * transformation happens here, so every rule about the data lives in the service. For the pilot
- * factory without an inspection order, InspectionItems builds the items and InspectionItemsSubmit
- * posts them.
+ * details. The POST endpoints submit results and upload an attachment. The upload is declared for
+ * form content only, since nothing would be bound from any other body. No validation or
+ * transformation of the data happens here, so every rule about it lives in the service. For the
+ * pilot factory without an inspection order, InspectionItems builds the items and
+ * InspectionItemsSubmit posts them.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -164,13 +165,15 @@
         /// <summary>试点工厂上传附件
         /// </summary>
         [HttpPost]
+        [Consumes("multipart/form-data", "application/x-www-form-urlencoded")]
         public async Task<BaseResponse<string>> UploadTestFile([FromForm] UploadTestFile SData)
         {
-            // Form binding carries the file upload here, and the lambda passes SData itself rather
-            // than input to the service.
+            // Form binding carries the file upload here. A body of any other content type would
+            // leave the model empty, so Consumes has it refused with 415 before the service is
+            // called.
             return await TryProcess(async (input) =>
             {
-                return await service.UploadTestFile(SData);
+                return await service.UploadTestFile(input);
             }, SData);
         }
     }
